On the product types form, a product being edited can come loose from its record. If its row loses the selection, for instance by a click on the empty part of the list, the boxes keep its code and description, yet Save treats them as a new product and creates a second record. Saving the product type midway also wipes whatever was typed for a product. The product in the boxes should stay the one being edited until it is saved, New is clicked, or another product or type is picked, and the list should show which product that is.

The trouble sits in how buttonSaveProduct_Click decides between updating and creating. It sets lOld to null when listViewProducts.SelectedItems.Count is 0 and otherwise takes the Tag of the first selected row. So the list selection at the moment of the click is the only record of which product the boxes belong to.

The selection handler does not keep the two in step. listViewProducts_SelectedIndexChanged returns at once when nothing is selected, so textBoxCode and textBoxDescription go on showing the product that was loaded before. In a details list a click below the last row drops the selection, which is an easy slip while moving between the boxes and the list. From then on the boxes show an existing product while Save believes there is none.

Take a product with code BRK and description Breakfast. The user picks its row, changes the code to BRKF, clicks the empty part of the list and then Save. Under the present lines SelectedItems.Count is 0, lOld is null, and the comment there says what follows: a new product with ID -1. BRK stays as it was and BRKF appears beside it. With the product remembered separately, lOld is still the BRK record after the stray click, and the same Save renames it.

The second example changes only the description, to Full breakfast, with the same stray click. The code is still BRK and lOld is null, so the uniqueness check that the header describes probably refuses the product as a duplicate of itself, since nothing tells it which record to skip. With lOld set to the remembered product, the check should be able to leave that record out and the Save goes through as an update.

The obvious small fix is to empty the boxes when the selection drops to nothing. I don't want that. A list view raises SelectedIndexChanged with an empty selection on the way from one row to another, which would be harmless, but a stray click would then throw away what the user has typed. That replaces a wrong record with lost work. Forcing the row to be selected again from inside the handler is no better: it fights the same intermediate event, and selecting the row would reload the stored values over the typed ones.

So I keep the product being edited in a field of its own, mEditedProduct, and let Save read that. One method, editProduct, sets the field and fills both boxes together, so they cannot drift apart. Given a product, it loads the code and description; given null, it empties the boxes and the next Save creates. The selection handler calls it only when a row is really selected, and an empty selection still returns early, which now is the right behaviour instead of the cause of the fault.

New has to end the edit explicitly. Today buttonNewProduct_Click relies on clearing the selection to make the next Save create a product, and once Save no longer looks at the selection that is not enough. It still clears the selection, so no row stays highlighted, and then calls editProduct with null. The order is safe, because the event raised by clearing arrives with a count of 0 and does nothing.

Once the selection can be gone while an edit goes on, the user needs to see that. Without a sign, a list with no highlighted row looks like the state after New, and a Save that updates an old product would be a surprise. I therefore give the edited product's row the system's info colours and all other rows the list's own colours. Using SystemColors keeps the pair readable under any theme and creates nothing that has to be disposed, which a bold font would. It needs System.Drawing, which a Windows Forms project has to reference anyway.

The reload of the product rows is the other place where the boxes and the record meet. At its end loadProducts sets both boxes to an empty string, and that result stays, but it goes through editProduct(null) so the remembered product is dropped too. Otherwise a product saved a moment ago, or one belonging to the previous type, would linger in the field with empty boxes, and the next code typed would overwrite it. That would be worse than the present fault.

That same emptying causes the second loss. After a successful save of the type, buttonSaveType_Click reloads the product types and calls loadTypes, which most likely reaches loadProducts by reselecting the saved type. Somebody who has BRKF half typed, ticks a levy box and saves the type finds the product boxes blank. The user has neither saved the product nor left it, so the edit should survive. I take the edited product and both texts before the reload and put them back afterwards.

Putting them back needs a condition. loadTypes selects by name, so I don't want to assume that the same type comes back. If no type is selected, the boxes stay empty. If an existing product was being edited, it is restored only when the selected type's ProductTypeID equals the product's own; otherwise a later Save could move it to another type. When nothing was being edited, the texts belong to a new product and go to the type just saved, which also suits a user who fills in a new type and its first product in one go.

For the row marking I compare ProductID and not the object itself. After a type save the rows are rebuilt, and whether they carry the same SdlProduct objects depends on what the cache does on reload, which I would have to check. The ID is right in both cases. The loop is wrapped in BeginUpdate and EndUpdate so that recolouring a long list does not flicker.

A failed type save never gets to the reload, so the product boxes and mEditedProduct are left alone on that path. Picking a row still loads its stored values, including the row already being edited, so clicking it again discards typed changes as it does now. The constructor keeps its signature; the ribbon and the setup test both create the form without arguments and go on doing so. The header comment and the one in New both describe the old rule, so they need rewording.

A test should pin down the first example most firmly: select a product, change the code, clear the selection, save, and check that the record sent carries the original ProductID and not -1. Next to it belong New followed by Save, which must send -1, and a switch of type followed by Save, which must not touch the earlier product. For the type save, the typed code should still stand afterwards and the product's row should be the marked one. These probably need a stand-in for the web service, so I would check first how the existing setup test deals with that.

@@ -1,11 +1,13 @@
 /*
  * Maintains the extra product types, meaning every cached type except Accommodation, and the
  * products under each. Picking a type loads its name, tax and levy flags and its products; picking
- * a product loads its code and description. The New buttons clear the fields so the matching Save
- * creates a record instead of updating the selected one. Each Save checks the name or code for
+ * a product loads its code and description, and it stays the product being edited, with its row
+ * marked, even when the list selection is dropped. The New buttons clear the fields so the matching
+ * Save creates a record instead of updating one. Each Save checks the name or code for
  * uniqueness, sends the serialized record, reloads the matching cache and refills the lists.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 	public partial class SulProductTypes : Form
 	{
 		private const string ACCOMMODATION = "Accommodation";
+
+		// The product whose code and description are in the boxes, or null while they are for a new
+		// one. Save goes by this and not by the list selection, which a click on the empty part of
+		// the list drops while the boxes keep their text.
+		private SdlProduct mEditedProduct;
 
 		public SulProductTypes()
 		{
@@ -85,9 +92,38 @@
 						listViewProducts.Items.Add(lItem);
 					}
 			listViewProducts.EndUpdate();
-			// The product fields are cleared on every reload, so after saving a product the boxes
-			// are empty again.
-			textBoxCode.Text = textBoxDescription.Text = "";
+			// Every reload ends the editing of a product and clears its fields, so after saving a
+			// product the boxes are empty again.
+			editProduct(null);
+		}
+
+		/// <summary>
+		/// Makes pProduct the one that the next product Save updates, fills the boxes from it and
+		/// marks its row; with null the boxes are emptied and the next Save creates a product.
+		/// </summary>
+		private void editProduct(SdlProduct pProduct)
+		{
+			mEditedProduct = pProduct;
+			textBoxCode.Text = pProduct == null ? "" : pProduct.Code;
+			textBoxDescription.Text = pProduct == null ? "" : pProduct.Description;
+			markEditedProduct();
+		}
+
+		/// <summary>
+		/// Colours the row of the product being edited, so that it can be told even when no row is
+		/// selected, and gives all other rows the list's own colours.
+		/// </summary>
+		private void markEditedProduct()
+		{
+			listViewProducts.BeginUpdate();
+			foreach (ListViewItem lItem in listViewProducts.Items)
+			{
+				// Compared by ID, since the rows may have been rebuilt from a reloaded cache.
+				bool lEdited = mEditedProduct != null && ((SdlProduct)lItem.Tag).ProductID == mEditedProduct.ProductID;
+				lItem.BackColor = lEdited ? SystemColors.Info : listViewProducts.BackColor;
+				lItem.ForeColor = lEdited ? SystemColors.InfoText : listViewProducts.ForeColor;
+			}
+			listViewProducts.EndUpdate();
 		}
 
 		private void listBoxTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,8 +178,22 @@
 			new BinaryFormatter().Serialize(lStream, lType);
 			if (AppConfig.LITE2WEB.SaveProductType(lStream.ToArray()))
 			{
+				// Refilling the lists empties the product boxes, so an unsaved product is put back
+				// afterwards with whatever was typed.
+				SdlProduct lEdited = mEditedProduct;
+				string lCode = textBoxCode.Text;
+				string lDescription = textBoxDescription.Text;
 				SdlCache.ReloadProductTypes();
 				loadTypes(lName);
+				// An existing product only goes back under its own type, or the next product Save
+				// would move it to another one.
+				SdlProductType lSelected = selectedType();
+				if (lSelected != null && (lEdited == null || lEdited.ProductTypeID == lSelected.ProductTypeID))
+				{
+					editProduct(lEdited);
+					textBoxCode.Text = lCode;
+					textBoxDescription.Text = lDescription;
+				}
 			}
 			else
 				MessageBox.Show(this, "Could not save the product type !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -151,25 +201,27 @@
 
 		private void listViewProducts_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Losing the selection does not end the editing: the boxes keep their text, and Save
+			// still updates the product they were loaded from.
 			if (listViewProducts.SelectedItems.Count == 0) return;
-			SdlProduct lProduct = (SdlProduct)listViewProducts.SelectedItems[0].Tag;
-			textBoxCode.Text = lProduct.Code;
-			textBoxDescription.Text = lProduct.Description;
+			editProduct((SdlProduct)listViewProducts.SelectedItems[0].Tag);
 		}
 
 		private void buttonNewProduct_Click(object sender, EventArgs e)
 		{
-			// Clearing the product selection makes the next product Save create a new product.
+			// Clearing the selection only removes the highlight; it is ending the editing that makes
+			// the next product Save create a new product.
 			listViewProducts.SelectedItems.Clear();
-			textBoxCode.Text = textBoxDescription.Text = "";
+			editProduct(null);
 			textBoxCode.Focus();
 		}
 
 		private void buttonSaveProduct_Click(object sender, EventArgs e)
 		{
 			SdlProductType lType = selectedType();
-			// With a product selected, Save updates it; otherwise it makes a new one with ID -1.
-			SdlProduct lOld = listViewProducts.SelectedItems.Count == 0 ? null : (SdlProduct)listViewProducts.SelectedItems[0].Tag;
+			// Save updates the product being edited, whether or not its row is still selected;
+			// with none being edited it makes a new one with ID -1.
+			SdlProduct lOld = mEditedProduct;
 			string lCode = textBoxCode.Text.Trim();
 			if (lType == null)
 			{
